When an ultimate is cast, each letter of its name only fades in and later fades out, standing still the whole time. In a busy fight such a change in transparency is easy to miss, and coming in looks exactly like going out. Let the letters move a little as well: each should rise into its place from slightly below while it appears, and carry on slightly upwards while it fades away. Fully shown letters must sit exactly where they do today, neighbouring letters must not shift, the timing must not change, and the frozen sample should look as it does now.

The only thing Step writes to a letter today is its opacity. It asks the model for LetterAlpha, compares that with the value in _shown, and when the two differ it records the new value and sets style.opacity. Nothing else about the label moves, so a letter at 0.4 on its way in is drawn exactly like a letter at 0.4 on its way out. The feature has to add a direction to that, and it has to do so without touching when letters come and go.

All the input I need is already there. The opacity tells me how far a letter is from being fully shown, so one minus that value can serve as the share of the travel still to cover. The previous value in _shown tells me which way the letter is heading: if the new value is lower than the recorded one, the letter is leaving. So I read the comparison before _shown is overwritten, and I need neither a second list nor a new question to the timing model. Doing it the other way round, by working out phases from the time in this class, would repeat rules that belong to UltimateNameTiming and could drift away from them.

For the movement itself I use style.translate. A margin or a changed top would go through layout, and a letter in a row could then disturb the ones beside it. A translate shifts only the drawing, so the neighbours keep their places. I give the distance as a percentage of the label's own height, because the font size is probably set in a style sheet and a pixel count chosen here could be too much or too little for it. Thirty-five percent is a design choice: small enough to read as a drift and not as a jump.

Some values make it concrete. Say a letter was recorded at 0 and the model now gives 0.25. Today it gets opacity 0.25 in its final place. With the movement it gets the same opacity and stands 0.75 times 35, or 26.25 percent of its height, below that place, since positive y points down. Later the same letter goes from 1 to 0.4. Today that is opacity 0.4 and no movement; now it is also 0.6 times 35, or 21 percent, above its place. At opacity 1 the offset is zero from either side, so the resting position is untouched.

Cast matters as well, because labels are reused. PlayerBars keeps one UltimateName per player id, so the same labels serve cast after cast, and a letter from the last name may have ended above its place. Cast already sets opacity and the record to zero, and I put the position back below at the same point. A blank letter is invisible, and the first rising value would place it anyway, but opacity, record and position should agree from the start.

Reading direction from the previous value has limits. If one long frame jumps from blank straight into the fade-out, the value has risen, so that letter is drawn below for one update and goes above on the next falling one. If the time passed to Step ever ran backwards during the entrance, a letter could briefly flip above its place; I expect the simulation time to move forward, and the next rising value corrects it anyway. Neither case justifies more state.

The frozen sample needs a check of its own, since UiKitView shows one for Inferno. Sample casts at 0 and steps once to half the duration, where the existing comment says that every letter is fully in. The value goes from 0 to 1, which counts as entering, and the offset comes out as zero. I say so in that comment, and I also mend the two descriptions that speak only of opacity or of letters going out.

A test should pin four things: a partly shown letter sits below its place while its value rises, above it while the value falls, exactly on it at full opacity, and below again right after a second Cast. It should also confirm that opacities match the model as before. What still has to be checked by eye is that no parent clips the small overshoot.

@@ -2,9 +2,10 @@
  * Shows the cast ultimate's name as one label per letter, and drives the Q slot's charge
  * underfill. UltimateName holds an UltimateNameTiming model. Cast restarts the model and prepares
  * the labels, then Step, fed the simulation's time each frame, toggles the container and writes
- * each letter's opacity from the model. Step indexes _shown by the model's letter count, so Cast
- * must run before it. UltimateSlot wraps a SlotElement, turns its picked state into the underfill
- * height, and pulses style classes that a scheduled callback later removes.
+ * each letter's opacity and vertical offset from the model. Step indexes _shown by the model's
+ * letter count, so Cast must run before it. UltimateSlot wraps a SlotElement, turns its picked
+ * state into the underfill height, and pulses style classes that a scheduled callback later
+ * removes.
  */
 using System.Collections.Generic;
 using Conflux.Presentation;
@@ -15,7 +16,8 @@
 namespace Conflux.UI
 {
     // When the ultimate fires, its name appears over the resource, in the
-    // element's colour, and goes out letter by letter.
+    // element's colour, and goes out letter by letter. Each letter rises into
+    // its place as it comes in and keeps rising as it goes out.
     // Presentation reads no clock: the caller passes the simulation's now.
     public sealed class UltimateName : VisualElement
     {
@@ -30,6 +32,11 @@
         /// Last opacity written to each label, index-aligned with _letters; both lists only grow.
         /// </summary>
         readonly List<float> _shown = new();
+        /// <summary>
+        /// How far a blank letter stands from its place, in percent of its own height, so that the
+        /// travel follows the font size.
+        /// </summary>
+        const float Travel = 35f;
 
         public UltimateName()
         {
@@ -58,6 +65,8 @@
                 _letters[i].style.color = colour;
                 _letters[i].style.display = i < _letters.Count ? DisplayStyle.Flex : DisplayStyle.None;
                 _letters[i].style.opacity = 0;
+                // A reused label may have left above its place; it comes in from below again.
+                Place(_letters[i], 0, false);
                 // Zero opacity and a matching zero record make Step's change test start from a
                 // blank letter.
                 _shown[i] = 0;
@@ -65,6 +74,17 @@
             // Leftovers from a longer earlier name are hidden; for example, nine pooled labels and
             // a five-letter name hide labels five to eight.
             for (var i = letters.Count; i < _letters.Count; i++) _letters[i].style.display = DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Offsets a letter by the part of Travel its opacity leaves open: below its place while it
+        /// comes in, above it while it goes out. For example, 0.4 on the way out gives 21% above.
+        /// Translate moves the drawing only, so the neighbouring letters stay put.
+        /// </summary>
+        static void Place(Label letter, float alpha, bool leaving)
+        {
+            var offset = (1 - alpha) * Travel;
+            letter.style.translate = new Translate(0, Length.Percent(leaving ? -offset : offset));
         }
 
         // A letter gets its style only when its value changes.
@@ -83,8 +103,11 @@
                 var alpha = Model.LetterAlpha(i, now);
                 if (!Mathf.Approximately(alpha, _shown[i]))
                 {
+                    // Read before the record is overwritten: a falling value is a letter going out.
+                    var leaving = alpha < _shown[i];
                     _shown[i] = alpha;
                     _letters[i].style.opacity = alpha;
+                    Place(_letters[i], alpha, leaving);
                 }
             }
             return true;
@@ -92,7 +115,7 @@
 
         /// <summary>
         /// Frozen mid-animation: five letters last 5×0.055+1.2+4×0.055+0.12 = 1.815 s, so
-        /// Step(0.9075) finds every letter fully in and none fading.
+        /// Step(0.9075) finds every letter fully in, at its own place, and none fading.
         /// </summary>
         public static UltimateName Sample(AbilityId ultimate)
         {
